When the printer stand-in misbehaves, the test fixture tells us very little. If it starts but never prints a line, the whole run hangs. If its first line is not the ready line, the fixture fails but leaves the process running, still able to hold its address and ports. Once it is running, nothing reads its standard output. A failed control request does not say what the stand-in printed either. We want startup to be bounded in time, failed starts to leave nothing behind, and both kinds of failure to include the stand-in's recent output. Its error stream should still reach the console.

The constructor starts the stand-in with only standard output redirected, then makes a single blocking ReadLine call and checks that the line begins with "DeviceStandIn ready". That call is the only contact the fixture ever has with the process's output, and each of the weaknesses comes from it. It has no time limit, it looks at one line and no more, and the failure path that follows it throws without touching the process.

The hang is the worst case. If the process is alive but stuck before its first line, ReadLine returns neither a line nor null, so every test that depends on the fixture waits with it and no message ever appears. A process that exits silently is different: ReadLine returns null and the exception reads "the stand-in did not start: " with nothing after the colon, while whatever was written to the error stream appears only on the console, apart from the failure.

The leftover process is easy to miss. When a constructor throws, the caller never receives an object, so nobody can call Dispose on it. Suppose the first line is "address in use" and the process stays up. Today the exception carries that text and the process lives on, perhaps keeping the SOAP port or port 80 on the loopback address and spoiling the next run. The constructor therefore has to clean up after itself, and calling Dispose there is enough, because Dispose already kills the process, tolerates one that has exited and caps its wait at 5 seconds.

The third weakness is quieter. After the ready line nobody reads standard output, and a pipe holds only a limited amount. How much the stand-in prints while serving requests still has to be checked, but if it prints enough, its next write blocks and a request appears to hang for no reason. Reading continuously removes that possibility, and it also gives me the recent lines I want in failure messages.

I could run ReadLine on a task and wait for that with a limit, but this would solve only the hang and leave the pipe unread. The Process class already offers line events for both streams, so I use BeginOutputReadLine and BeginErrorReadLine, with the handlers attached before reading begins so that no line is missed. Both feed one method, Received, which takes a null line as the end of that stream. The first standard output line is stored separately, because it alone decides whether the start succeeded, and an early warning on the error stream must not be mistaken for it.

Redirecting the error stream has a cost: its text would no longer reach the console of the test run as it does now. Received therefore writes each error line to Console.Error as well as keeping it. The kept lines are limited to the last 50, since the fixture is shared by a collection and lives for a long time. If 200 lines have been printed, a message shows lines 151 to 200, which are the ones most likely to explain a failure.

The waiting is done by WaitFor, which holds the lock, tests a condition and sleeps until a reader pulses or the time runs out. It loops because every line and every stream end pulses, so waking up does not mean that the condition holds. The start waits for a first line or the end of standard output, with a limit of 60 seconds. That is generous on purpose: a slow machine should still pass, and only a stuck process should reach the limit.

On failure the order matters. The process is killed first, then the constructor waits up to 5 seconds for both streams to end, and only then is the message built. Without that second wait, a stack trace on the error stream could still be on its way when standard output closes. With the "address in use" example the message still begins "the stand-in did not start: address in use", and the kept lines follow it. With a silent, stuck process it says "no line within 60 seconds" where today there is no message at all.

Control gets the same treatment, because a refused connection or an error status says nothing about why. Tests use it both to read state and to send device requests, so I keep the exception type: the new WebException carries the original message, the kept lines, the original as inner exception, and the same status and response. A successful request returns exactly what it returns today. The output arrives on another thread, so a line printed just before an error response may occasionally miss the message; I accept that rather than delay each failure.

Tests for this should pin down three starts: a wrong first line leaves no process running, an exit with text only on the error stream puts that text in the exception, and a silent process fails after the limit. A control request to an unknown path, if the stand-in answers it with an error status, should raise a WebException whose Response is still set and whose message contains the ready line.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Resources;
 using System.Text;
+using System.Threading;
 using DRADEVIO.Framework.Devices;
 using DRADEVIO.Framework.Devices.Mosel;
 using DRADEVIO.Framework.Utilities;
@@ -19,7 +21,16 @@
         public readonly string Address;
         public readonly int SoapPort = StandInDevice.FreePort();
         public readonly DeviceFactory Factory = new DeviceFactory(Texts);
+        // How long the stand-in may take to write its first line, in milliseconds.
+        const int StartTimeout = 60000;
+        // How many of the stand-in's last lines are kept for failure messages.
+        const int KeptLines = 50;
         readonly Process process;
+        // The last lines of both streams. It is also the lock for the three fields below.
+        readonly Queue<string> written = new Queue<string>();
+        string firstLine;
+        bool outputEnded;
+        bool errorEnded;
 
         /// <summary>
         /// Each access builds a new wrapper over the setup tool's string resources, looked up in
@@ -37,14 +48,24 @@
             Address = address;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device", "DeviceStandIn.exe");
             // The description is served on port 80 because the SDK reads it there, and the print,
-            // SNMP and SSDP ports are passed as 0. Standard output is redirected so that the ready
-            // line can be read.
+            // SNMP and SSDP ports are passed as 0. Both streams are redirected and read for as long
+            // as the stand-in runs: for the ready line, for failure messages, and so that it never
+            // blocks on a full pipe.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --bind " + address + " --soap-port " + SoapPort
-                + " --description-port 80 --print-port 0 --snmp-port 0 --ssdp-port 0 " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("DeviceStandIn ready"))
+                + " --description-port 80 --print-port 0 --snmp-port 0 --ssdp-port 0 " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += (s, e) => Received(e.Data, false);
+            process.ErrorDataReceived += (s, e) => Received(e.Data, true);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool answered = WaitFor(() => firstLine != null || outputEnded, StartTimeout);
+            if (firstLine == null || !firstLine.StartsWith("DeviceStandIn ready"))
             {
-                throw new Exception("the stand-in did not start: " + line);
+                // Nobody can dispose an object whose constructor throws, so the process is ended
+                // here. The rest of its output may still be on the way.
+                Dispose();
+                WaitFor(() => outputEnded && errorEnded, 5000);
+                throw new Exception("the stand-in did not start: "
+                    + (answered ? firstLine : "no line within " + StartTimeout / 1000 + " seconds") + LastLines());
             }
         }
 
@@ -58,6 +79,50 @@
             return id;
         }
 
+        // Called by the readers with each line, and with null once a stream has ended.
+        void Received(string line, bool error)
+        {
+            // The error stream still goes to the console of the test run.
+            if (error && line != null) Console.Error.WriteLine(line);
+            lock (written)
+            {
+                if (line != null)
+                {
+                    if (!error && firstLine == null) firstLine = line;
+                    written.Enqueue(line);
+                    if (written.Count > KeptLines) written.Dequeue();
+                }
+                else if (error) errorEnded = true;
+                else outputEnded = true;
+                Monitor.PulseAll(written);
+            }
+        }
+
+        // Waits until the readers have made the condition true; false when the time is up first.
+        bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (written)
+            {
+                while (!condition())
+                {
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(written, left);
+                }
+                return true;
+            }
+        }
+
+        // The kept lines as the end of a failure message, or nothing when there are none.
+        string LastLines()
+        {
+            lock (written)
+            {
+                return written.Count == 0 ? "" : Environment.NewLine + "the stand-in wrote:" + Environment.NewLine + string.Join(Environment.NewLine, written);
+            }
+        }
+
         public static Operator Admin
         {
             get { return new Operator { UserType = LoginUserType.AdminLogin, Password = "12345678" }; }
@@ -69,7 +134,14 @@
             using (var web = new WebClient())
             {
                 string url = "http://" + Address + ":" + SoapPort + "/control/" + path;
-                return body == null ? web.DownloadString(url) : Encoding.UTF8.GetString(web.UploadData(url, Encoding.UTF8.GetBytes(body)));
+                try
+                {
+                    return body == null ? web.DownloadString(url) : Encoding.UTF8.GetString(web.UploadData(url, Encoding.UTF8.GetBytes(body)));
+                }
+                catch (WebException e)
+                {
+                    throw new WebException(e.Message + LastLines(), e, e.Status, e.Response);
+                }
             }
         }
 
